The container has a ReadOnly property, described in the designer as "Только для чтения", but setting it only stores the value: editors placed in the host stay editable.

Setting ReadOnly should make hosted controls that have a read-only state of their own read-only, however deeply nested, including content placed in the host later. Clearing it, or taking content out of the host, should make editable again only what the container itself made read-only. Content that was already read-only must stay so, controls without such a state are left alone, and a container whose ReadOnly is never set must behave as today.

ReadOnly on this container is an auto-property with a DefaultValue of false and a description, so it looks like a working setting in the designer and in code. Nothing happens when it is assigned. The header comment admits as much for most of the members: they are plain stored properties. For a schema or a view reference that is reasonable, because somebody else can read it. For a read-only flag it is misleading, because the one thing a user expects from it is that the content can no longer be edited.

The cause is simple: the content does not live in the container's own properties but in the public WinHostContainer field, which owners fill themselves, and the property has no connection to that field. The container is the only object that knows both the flag and the host, so the link belongs here rather than in every owner that places something in it.

The bluntest alternative is to disable the host while ReadOnly is set. That is one line, but it also stops scrolling, selecting and copying, and read-only content is normally meant to be read. Setting the read-only state of each hosted editor keeps those things working, so I prefer that even though it needs some bookkeeping.

Next is how to reach that state. WinForms has no common base or interface for it: TextBoxBase and DataGridView each declare their own ReadOnly, and framework controls probably do the same. A chain of type checks would miss whatever is not in the chain. TypeDescriptor is in System.ComponentModel, which the file already imports, and it lets me ask any control for a public, writable bool property called ReadOnly. Controls without one are not touched themselves; I only go down into their children, so a plain panel is transparent to the setting.

When a control does have its own ReadOnly, I set it and do not go into its children. A composite editor is responsible for its own inner parts, and changing them behind its back could leave it inconsistent. It also makes nesting work: another container of this class inside the host simply receives ReadOnly = true and applies it to its own host. The walk starts from the children of the host, not from the host itself, so whatever the host may expose under that name does not matter.

Restoring needs a memory. If clearing the flag wrote false everywhere, it would open fields that their owner had deliberately locked. So I keep a list, lockedControls, holding only the controls whose ReadOnly was false when the container switched it on. Those, and no others, go back to false.

Take a host with a panel holding two text boxes, the first with ReadOnly false and the second with ReadOnly true. Today, assigning ReadOnly = true to the container leaves them at false and true, so the first can still be typed into. With the new code both are true and only the first is in lockedControls. Assigning false afterwards gives false and true again, exactly the starting state.

Order of calls matters too. The control builder creates the container with the parameterless constructor, and content probably goes into the host at some later point, perhaps after ReadOnly is already set. A single pass in the setter would miss that. I therefore subscribe to ControlAdded and ControlRemoved on the host and on every container I walk through. For a DataGridView added to the host while ReadOnly is true, the grid keeps ReadOnly = false today; under the new code the ControlAdded handler turns it to true.

Removal is the mirror case. If a view is taken out of the host and reused elsewhere, it should not carry a lock that belonged to this container. ControlRemoved releases the removed control, and when that control is a plain container it releases everything below it and drops the subscriptions there as well. One exception is a control being removed because it is being disposed: writing a property on it is pointless and some controls may object, so I skip the write when Disposing or IsDisposed is true.

The subscriptions exist only while ReadOnly is true. With the default of false the container attaches no handlers and touches nothing, so a container that never sets the flag behaves as it does now. Assigning the value it already has returns early, which avoids subscribing twice and avoids a second pass that would find nothing to do.

Disposal needs one step of its own. Content that takes its own child controls out while being torn down would fire ControlRemoved, and the container would then start restoring properties in a half-disposed tree. When disposing is true I detach all handlers and empty both lists before components and the base control are disposed. Nothing is restored at that point, since the hosted controls normally go away with the container.

There are limits I accept. A check box or combo box from plain WinForms has no ReadOnly property, so it stays usable; disabling such controls would be a different visual state, and Enabled also reflects the parent, so its earlier value cannot be remembered reliably. A NumericUpDown does have ReadOnly, but there it only blocks typing and not the arrows. Also, if content changes its own ReadOnly while the container holds it, clearing the container's flag still sets it to false. I document the first point on the property, so nobody expects more than it does.

The enumeration takes a snapshot of the child collection first. A setter on a hosted control might add or remove siblings, and walking the live collection while it changes is unsafe. Anything added meanwhile comes through ControlAdded in any case, because the subscription is made before the children are visited.

Tests should pin down the mixed case of one editable and one already read-only editor through set and clear; an editor inside nested panels; content added while the flag is on, both directly to the host and to a nested panel; content removed while the flag is on, which must come back editable and must not react to later changes of the flag; and a container with ReadOnly left at false, whose content must keep its values. The header comment and the comments on the host and on Dispose change as well, since they would otherwise describe the old behaviour incompletely.

@@ -2,11 +2,14 @@
  * Wraps a single WinHostContainer, docked to fill and shown without caption or buttons, as a
  * framework control that forms and binders can place. Most IKSControl and profile members are
  * plain stored properties or empty methods, so the control carries schema, model and view
- * references without acting on them. Explicit IWinMonoControl members forward to the matching
+ * references without acting on them. ReadOnly is the exception: while it is set, hosted controls
+ * that have a ReadOnly property of their own are held read-only, and they are released when it is
+ * cleared or when they leave the host. Explicit IWinMonoControl members forward to the matching
  * Control members. Anchor and Dock translate between the framework's enums and the WinForms ones,
  * and the BindData overloads with arguments hand the work to ControlUtils.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Allabex.Core;
@@ -30,9 +33,20 @@
 	public class SmetaOperationContainer : UserControl, IKSControl, IProfileControl, IDisposable, IWinMonoControl
     {
         private System.ComponentModel.IContainer components;
+        private bool isReadOnly;
+        /// <summary>
+        /// Hosted controls whose ReadOnly was switched on by this container. Controls that were
+        /// read-only before are not listed, so that they are not made editable later.
+        /// </summary>
+        private readonly List<Control> lockedControls = new List<Control>();
+        /// <summary>
+        /// The host and the nested controls without a ReadOnly of their own. Their child lists are
+        /// followed while ReadOnly is set; otherwise the list is empty.
+        /// </summary>
+        private readonly List<Control> watchedControls = new List<Control>();
         /// <summary>
         /// Public so that owners can place hosted content in it; it is the only child control that
-        /// InitializeComponent adds.
+        /// InitializeComponent adds. Content may be placed here before or after ReadOnly is set.
         /// </summary>
         public Allabex.Core.WinViews.Abstract.WinHostContainer.WinHostContainer WinHostContainer;
 
@@ -108,8 +122,32 @@
 		public string BindingPropertyName { get; set; }
 		[Browsable(false)]
 		public bool AllowEmpty { get; set; }
+		/// <summary>
+		/// Holds the hosted content read-only while set. It reaches controls at any depth that have a
+		/// writable ReadOnly property; controls without one, such as a CheckBox, are left as they are.
+		/// Clearing it releases only the controls that this container made read-only.
+		/// </summary>
 		[DefaultValue(false),Description("Только для чтения")]
-		public bool ReadOnly { get; set; }
+		public bool ReadOnly
+		{
+			get { return isReadOnly; }
+			set
+			{
+				if (isReadOnly == value)
+				{
+					return;
+				}
+				isReadOnly = value;
+				if (value)
+				{
+					WatchControl(WinHostContainer);
+				}
+				else
+				{
+					ReleaseControl(WinHostContainer);
+				}
+			}
+		}
 		
 		[Browsable(false)]
 		public string ObjectCode
@@ -137,6 +175,123 @@
         
         #endregion
 
+        #region Блокировка содержимого
+
+        /// <summary>
+        /// Follows the child list of a control and locks the children it already has.
+        /// </summary>
+        private void WatchControl(Control control)
+        {
+            // Subscribing first means that a child added during the loop is not missed.
+            watchedControls.Add(control);
+            control.ControlAdded += Content_ControlAdded;
+            control.ControlRemoved += Content_ControlRemoved;
+            foreach (Control child in GetChildren(control))
+            {
+                LockControl(child);
+            }
+        }
+
+        /// <summary>
+        /// Makes a hosted control read-only, or goes on to its children when it has no ReadOnly.
+        /// </summary>
+        private void LockControl(Control control)
+        {
+            PropertyDescriptor property = FindReadOnlyProperty(control);
+            if (property == null)
+            {
+                WatchControl(control);
+                return;
+            }
+            // The children are not visited here: a control with its own ReadOnly is responsible
+            // for its inner parts.
+            if (!(bool)property.GetValue(control))
+            {
+                property.SetValue(control, true);
+                lockedControls.Add(control);
+            }
+        }
+
+        /// <summary>
+        /// Undoes LockControl or WatchControl; a control that neither of them recorded is ignored.
+        /// </summary>
+        private void ReleaseControl(Control control)
+        {
+            if (lockedControls.Remove(control))
+            {
+                // A control also leaves its parent while it is being disposed; nothing needs
+                // restoring then.
+                if (!control.Disposing && !control.IsDisposed)
+                {
+                    FindReadOnlyProperty(control).SetValue(control, false);
+                }
+                return;
+            }
+            if (watchedControls.Remove(control))
+            {
+                DetachHandlers(control);
+                foreach (Control child in GetChildren(control))
+                {
+                    ReleaseControl(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops all handlers and records without changing the hosted controls.
+        /// </summary>
+        private void ForgetContent()
+        {
+            foreach (Control control in watchedControls)
+            {
+                DetachHandlers(control);
+            }
+            watchedControls.Clear();
+            lockedControls.Clear();
+        }
+
+        private void DetachHandlers(Control control)
+        {
+            control.ControlAdded -= Content_ControlAdded;
+            control.ControlRemoved -= Content_ControlRemoved;
+        }
+
+        private void Content_ControlAdded(object sender, ControlEventArgs e)
+        {
+            LockControl(e.Control);
+        }
+
+        private void Content_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            ReleaseControl(e.Control);
+        }
+
+        /// <summary>
+        /// Returns a copy, because changing ReadOnly may make a control rebuild its surroundings.
+        /// </summary>
+        private static Control[] GetChildren(Control control)
+        {
+            Control[] children = new Control[control.Controls.Count];
+            control.Controls.CopyTo(children, 0);
+            return children;
+        }
+
+        /// <summary>
+        /// WinForms has no common type for read-only controls, so the property is found by name.
+        /// Null when the control has no writable bool ReadOnly.
+        /// </summary>
+        private static PropertyDescriptor FindReadOnlyProperty(Control control)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)["ReadOnly"];
+            if (property == null || property.IsReadOnly || property.PropertyType != typeof(bool))
+            {
+                return null;
+            }
+            return property;
+        }
+
+        #endregion
+
         #region IBaseKSControl Members
         /// <summary>
         /// Hides Control.Controls to expose the same collection through a non-generic IList.
@@ -284,11 +439,15 @@
         }
 
         /// <summary>
-        /// Disposes the designer components and then the base control, which in WinForms also
-        /// disposes child controls such as WinHostContainer.
+        /// Stops following the hosted content, then disposes the designer components and the base
+        /// control, which in WinForms also disposes child controls such as WinHostContainer.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ForgetContent();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
